Claiming a daily mission reward has no upper bound on waiting. While the request is unfinished, SeqDailyMission polls it every frame, so if no reply ever arrives the player sits in the connecting step and the callback is never called. Please add an optional time limit for the claim, configurable on the component and off by default so existing screens behave as they do today. When the limit passes, the usual error dialog should appear with a detail saying it was a timeout, and the owner should be able to tell this case from a server refusal.

Connect_Proc calls task_.Proc(), reads the task's state, and returns whenever that state is not STAT_DONE. The comment above the check says so directly: any other state is polled again on the next frame. There is no counter and no other way out of that branch, so the only thing that can move the sequence on is a finished task. If the task stays unfinished, for whatever reason, the component stays in Connect for good.

This matters because the owner learns the outcome only through the callback. By the file's own description, the callback gets true after the reward has been shown and false after the error dialog is closed. A claim stuck in Connect reaches neither point. DailyMission passes its OnClickFinish handler to set, so that handler probably never runs in such a case, and whatever it is meant to restore stays as it was.

Error_Init is already prepared for an unfinished task. It reads the reply code only when the state is STAT_DONE and otherwise leaves the detail empty. The failure path therefore tolerates a missing reply, but Connect_Proc never enters it without one. Sending a timed-out claim to State.Error reuses the existing dialog and the existing false callback, so no new state is needed and OnFinishDelegate keeps its signature.

I make the limit a public field, connectTimeout_, in seconds, next to the two prefab fields, because that is how this component is already configured. A further parameter on set would work too, but the limit is a property of the screen rather than of a single mission, and a field can be adjusted in the inspector. Its default is 0, which means wait without limit. A prefab that knows nothing of the field and a caller that only calls set(info, callback) both keep the present waiting behaviour.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime, because a screen that sets the time scale to zero should not freeze a network limit. A plain difference from the start time has a weakness, though: if the application is suspended, the clock may jump on resume, and the claim would be abandoned before the task has had a fair chance to finish. I therefore add up the time frame by frame and count at most one second per frame. The cost is that a very long hitch is undercounted, which errs towards waiting a little longer, and that is the safer direction for a reward claim.

The order inside Connect_Proc is important. The task is advanced first and its state is read next, and the limit is consulted only in the branch where the state is not STAT_DONE. A reply that completes in the same frame in which the limit would expire is thus still handled as a reply. When time is up, I set timedOut_, switch to State.Error and fall through to the existing return, so the code that reads the response is never reached without one.

Take connectTimeout_ at 10 and a task that never finishes. The present lines return on every frame, after 10 seconds and after 10 minutes alike. With the new lines, connectElapsed_ reaches 10, the mode becomes Error, and the detail is "TIMEOUT". Now take the same limit with 3 seconds already counted and a suspension of 60 seconds that appears as one long frame: the count goes to 4, not 63, and polling continues. With connectTimeout_ at 0, isConnectTimeUp returns false at once and the branch only returns, exactly as now.

A timeout does not mean the same as a refusal. The server may have processed the claim and only the reply may be missing, in which case the local user data has not been synced. The callback carries only a bool, so I add isTimedOut, which the owner can query when it receives false and use to decide whether to reload its mission data. I do not retry automatically, because whether sending the same mission id twice is harmless depends on the server and would have to be checked first.

Both the flag and the counters are reset in Connect_Init, so a second set on the same component starts with a full limit and a cleared flag. In Error_Init the timeout is tested before the task state, and a refused claim still shows its reply code. Three comments need to follow: the header, the one above the polling check, and the one that promises an empty detail for every unfinished task.

A test should pin down four things: with the default of 0, an unanswered claim stays pending; with a small limit, it ends in the error dialog, then a false callback with isTimedOut true; a refusal gives false with isTimedOut false; and a normal reply within the limit still succeeds. The existing test sets dialogPrefab_ directly on the component before calling set, so the limit can be assigned the same way. Whether the test harness advances realtimeSinceStartup still has to be checked.

@@ -2,6 +2,8 @@
  * Runs the claim of one daily mission reward as a small state machine. set stores the mission and
  * callback and switches mode_ to Connect; Update then advances it every frame. The reward request
  * is sent and polled; an OK reply syncs user data and moves to Result, any other reply to Error.
+ * If connectTimeout_ is set and no reply arrives within it, the claim moves to Error as well, and
+ * isTimedOut tells the owner that the server gave no answer.
  * Result shows the reward dialog and, for an EXP reward, plays the XP-up sequence before the
  * callback gets true. The callback gets false after the error dialog is closed.
  */
@@ -18,6 +20,12 @@
 
 	public GameObject	dialogPrefab_;			// 報酬ダイアログ
 	public GameObject	seqXPPrefab_;			//XPアップ
+
+	/// <summary>
+	/// Seconds to wait for the reply to the claim. 0 or less waits without limit.
+	/// </summary>
+	public float		connectTimeout_ = 0f;
+
 	public enum State{
 		Init,
 		Connect,
@@ -38,6 +46,28 @@
 	uint prevExp_;
 	uint nextExp_;
 
+	/// <summary>
+	/// Detail text of the error dialog when the claim timed out.
+	/// </summary>
+	private const string TimeoutDetail = "TIMEOUT";
+
+	/// <summary>
+	/// Most seconds one frame may add to the wait, so that a suspended app does not use up the limit.
+	/// </summary>
+	private const float MaxConnectStep = 1f;
+
+	float connectElapsed_;		// seconds counted for the current claim
+	float connectLastTime_;		// real time of the last count
+	bool timedOut_;
+
+	/// <summary>
+	/// True when the last claim ended because connectTimeout_ passed. The server may still have
+	/// accepted such a claim.
+	/// </summary>
+	public bool isTimedOut(){
+		return timedOut_;
+	}
+
 
 
 	//結果報告後の処理
@@ -76,6 +106,23 @@
 		request.mMissionID = info_.mMissionCore.mMissionID;
 
 		task_ = new TaskBase(request);
+
+		timedOut_			= false;
+		connectElapsed_		= 0f;
+		connectLastTime_	= Time.realtimeSinceStartup;
+	}
+
+	// Counts the wait in real time, so a changed time scale does not affect it.
+	bool isConnectTimeUp(){
+		if( connectTimeout_ <= 0f ){
+			return false;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		connectElapsed_ += Mathf.Min(now - connectLastTime_, MaxConnectStep);
+		connectLastTime_ = now;
+
+		return connectElapsed_ >= connectTimeout_;
 	}
 
 
@@ -84,8 +131,13 @@
 		task_.Proc();
 
 		TaskBase.TASK_STAT stat = task_.GetStat();
-		// Returns until the task reaches STAT_DONE; any other state is polled again next frame.
+		// Returns until the task reaches STAT_DONE; any other state is polled again next frame,
+		// unless the time limit has passed.
 		if( stat != TaskBase.TASK_STAT.STAT_DONE ){
+			if( isConnectTimeUp() ){
+				timedOut_ = true;
+				mode_.Set(State.Error);
+			}
 			return;
 		}
 
@@ -154,9 +206,12 @@
 		string detail = string.Empty;
 
 		TaskBase.TASK_STAT stat = task_.GetStat();
-		// The reply code is shown as detail only when the task has finished; otherwise the dialog
-		// gets an empty detail.
-		if( stat == TaskBase.TASK_STAT.STAT_DONE ){
+		// A timeout has its own detail. The reply code is shown only when the task has finished;
+		// otherwise the dialog gets an empty detail.
+		if( timedOut_ ){
+			detail = TimeoutDetail;
+		}
+		else if( stat == TaskBase.TASK_STAT.STAT_DONE ){
 			var response = task_.GetResult() as ReceiveMissionRewardRepPacket;
 			detail = response.mServerResult.reply_code.ToString();
 		}
